Apps that register iOS handlers for activation, resigning activation, entering the foreground or entering the background get exactly the application-level registration they asked for. Once an app adopts scenes, UIKit reports these transitions per scene instead, so those handlers stay silent and every one has to be written again for scenes.

Let an app opt in, when it configures its iOS events, to having these four kinds of handler also run for scene transitions. With several windows open, they should follow the app as a whole, not each window. Existing registrations must behave exactly as today unless the app opts in.

Today AddiOS builds a small adapter around the caller's builder, and the adapter's AddEvent does one thing: it passes the event name and the delegate on to the wrapped builder. A handler of type iOSLifecycle.OnActivated is therefore registered as that type and nothing else. The delegate types are lookup keys, so raising iOSLifecycle.SceneOnActivated never finds it.

That is fine for an app with the classic application lifecycle. In an app that adopts scenes, UIKit no longer calls the application-level activation, foreground and background callbacks and calls the scene ones instead. An OnActivated handler then compiles, registers and never runs. The types alone give no hint of this, because both families sit side by side and, for these events, differ only in the Scene prefix and in whether they take a UIScene or a UIApplication.

The adapter is the right place to close the gap, since it sees every registration with its delegate type still known. The alternative is to raise application-level handlers from the code that raises scene events, but that would change behaviour for every scene-based app, including ones that already registered both kinds and would suddenly run their work twice. Making it a choice at registration time keeps the decision with the app that owns the handlers.

So I add an AddiOS overload with a third parameter, includeScenes, and let the existing two-parameter method call it with false. I prefer an overload to an optional parameter on the existing method because already compiled callers keep the signature they bind to. The null callback behaviour stays in the shared body, as does returning the original builder for chaining.

Inside AddEvent the caller's own registration still goes first and untouched. With includeScenes false the method returns there. Take a handler of type OnActivated registered under the name "OnActivated". Under the present lines the wrapped builder receives one AddEvent call with that name and delegate. With the new lines and includeScenes true it receives that same call and then a second one, named "SceneOnActivated", carrying a SceneOnActivated delegate that forwards to the handler. I use the scene type's own name because lookup is by type and the shared builder probably keys on the type name too.

Only four events get this treatment: OnActivated, OnResignActivation, WillEnterForeground and DidEnterBackground. Each takes just a UIApplication, and its scene counterpart takes just a UIScene, so nothing is lost by supplying UIApplication.SharedApplication. OpenUrl and ContinueUserActivity look tempting but do not map cleanly: one expects an options dictionary where the scene event has a set of contexts, and the other expects a restoration handler that the scene event lacks. Inventing those arguments would mislead handlers, so these types, and any custom delegate type, simply fall through the switch. A null delegate matches no case either, so it is still only passed on as before.

Several windows are the awkward part. If every scene event were forwarded blindly, a DidEnterBackground handler that closes shared resources would run while another window is still in use. The forwarding helper therefore looks at the other connected scenes and stays quiet if one of them already keeps the app in the relevant state. For the two activation events only ForegroundActive counts; for the foreground and background events ForegroundInactive counts as well. The scene that raised the event is excluded, so its own state never matters.

Take two scenes, A and B. If A is ForegroundActive and B enters the background, the DidEnterBackground handler does not run; when A follows and B is in Background, it runs once. If A is ForegroundInactive and B becomes active, OnActivated runs, because A is not active. If A is ForegroundInactive and B is about to enter the foreground, WillEnterForeground does not run, because the app is already in front. This relies on UIKit updating each scene's state as it delivers the callbacks, which still has to be checked on a device with two windows visible.

One difference cannot be hidden honestly. UIKit announces that a scene will enter the foreground on first launch too, whereas the application-level callback comes only on a return from the background. An opted-in WillEnterForeground handler therefore also runs at launch. I could try to filter on the scene's state at that moment, but I am not certain what it reports then, so I would rather state the behaviour in the documentation of the overload.

The comments need attention as well: the adapter's summary says it holds no state besides the wrapped builder, which stops being true once it carries the flag, and both the opening comment and the remark on the scene delegates should mention the link. A test should use a recording builder and pin down that the two-parameter AddiOS yields exactly one registration per AddEvent, that opting in yields two for each of the four types with the expected names, and that FinishedLaunching still yields one. The multi-window rule needs real scenes, so it belongs in a device test.

@@ -5,7 +5,9 @@
  * returns the original builder so registration calls can be chained. Every AddEvent on the adapter
  * forwards the event name and delegate unchanged to the wrapped builder. The delegate types in
  * iOSLifecycle act as lookup keys: the application delegate raises handlers by type, for example
- * InvokeLifecycleEvents<iOSLifecycle.FinishedLaunching>.
+ * InvokeLifecycleEvents<iOSLifecycle.FinishedLaunching>. An app that adopts scenes can ask AddiOS
+ * to include them; activation, foreground and background handlers are then registered a second
+ * time, under the matching scene delegate type.
  */
 using System;
 using Foundation;
@@ -15,9 +17,17 @@
 
 public static class iOSLifecycleExtensions
 {
-	public static ILifecycleBuilder AddiOS(this ILifecycleBuilder builder, Action<IiOSLifecycleBuilder> configureDelegate)
+	public static ILifecycleBuilder AddiOS(this ILifecycleBuilder builder, Action<IiOSLifecycleBuilder> configureDelegate) =>
+		builder.AddiOS(configureDelegate, includeScenes: false);
+
+	/// <summary>
+	/// With includeScenes, handlers for OnActivated, OnResignActivation, WillEnterForeground and
+	/// DidEnterBackground also run for scene transitions, unless another scene already keeps the
+	/// app in that state. WillEnterForeground then runs at launch too, as it does for scenes.
+	/// </summary>
+	public static ILifecycleBuilder AddiOS(this ILifecycleBuilder builder, Action<IiOSLifecycleBuilder> configureDelegate, bool includeScenes)
 	{
-		var ios = new LifecycleBuilder(builder);
+		var ios = new LifecycleBuilder(builder, includeScenes);
 		// A null callback registers nothing, and the builder is still returned.
 		configureDelegate?.Invoke(ios);
 
@@ -25,21 +35,68 @@
 	}
 
 	/// <summary>
-	/// Holds no state besides the wrapped builder, so every registration lands directly in the
-	/// shared builder.
+	/// Holds only the wrapped builder and the scene choice, so every registration lands directly in
+	/// the shared builder.
 	/// </summary>
 	class LifecycleBuilder : IiOSLifecycleBuilder
 	{
 		readonly ILifecycleBuilder _builder;
+		readonly bool _includeScenes;
 
-		public LifecycleBuilder(ILifecycleBuilder builder) =>
+		public LifecycleBuilder(ILifecycleBuilder builder, bool includeScenes)
+		{
 			_builder = builder;
+			_includeScenes = includeScenes;
+		}
 		
 		/// <summary>
 		/// The name and delegate are passed through as-is, with no renaming or wrapping.
 		/// </summary>
-		public void AddEvent<TDelegate>(string eventName, TDelegate action) where TDelegate : Delegate =>
+		public void AddEvent<TDelegate>(string eventName, TDelegate action) where TDelegate : Delegate
+		{
 			_builder.AddEvent(eventName, action);
+
+			if (!_includeScenes)
+				return;
+
+			// An extra registration for the scene counterpart; the one above stays as the caller made it.
+			switch (action)
+			{
+				case iOSLifecycle.OnActivated handler:
+					_builder.AddEvent(nameof(iOSLifecycle.SceneOnActivated), new iOSLifecycle.SceneOnActivated(scene => Forward(scene, handler.Invoke, activeOnly: true)));
+					break;
+				case iOSLifecycle.OnResignActivation handler:
+					_builder.AddEvent(nameof(iOSLifecycle.SceneOnResignActivation), new iOSLifecycle.SceneOnResignActivation(scene => Forward(scene, handler.Invoke, activeOnly: true)));
+					break;
+				case iOSLifecycle.WillEnterForeground handler:
+					_builder.AddEvent(nameof(iOSLifecycle.SceneWillEnterForeground), new iOSLifecycle.SceneWillEnterForeground(scene => Forward(scene, handler.Invoke, activeOnly: false)));
+					break;
+				case iOSLifecycle.DidEnterBackground handler:
+					_builder.AddEvent(nameof(iOSLifecycle.SceneDidEnterBackground), new iOSLifecycle.SceneDidEnterBackground(scene => Forward(scene, handler.Invoke, activeOnly: false)));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Calls the application handler unless another scene is active or, when activeOnly is
+		/// false, in the foreground at all.
+		/// </summary>
+		static void Forward(UIScene scene, Action<UIApplication> handler, bool activeOnly)
+		{
+			var application = UIApplication.SharedApplication;
+
+			foreach (UIScene other in application.ConnectedScenes)
+			{
+				var state = other.ActivationState;
+				var keepsState = state == UISceneActivationState.ForegroundActive
+					|| (!activeOnly && state == UISceneActivationState.ForegroundInactive);
+
+				if (keepsState && !other.Equals(scene))
+					return;
+			}
+
+			handler(application);
+		}
 	}
 }
 
@@ -67,7 +124,9 @@
     
     /// <summary>
     /// Scene-level counterparts receive the UIScene, or the UIWindowScene, instead of the
-    /// UIApplication.
+    /// UIApplication. AddiOS can register application handlers for SceneOnActivated,
+    /// SceneOnResignActivation, SceneWillEnterForeground and SceneDidEnterBackground as well; the
+    /// other scene events need handlers of their own.
     /// </summary>
     public delegate void SceneDidDisconnect(UIScene scene);
     public delegate void SceneDidEnterBackground(UIScene scene);
